The activity window decides which tabs to offer only once, when it opens. If an activity starts or ends while the window is up, or the player reaches its required level, the tabs stay wrong until the window is closed and reopened. A dot refresh after a new activity opens can even throw, because that activity has no tab. Tabs should appear and disappear within about a second, in the usual order and with correct dots. The page being viewed must not vanish under the player, and an empty window should show the first activity that opens.

Start walks HuoDongTypeList once, asks IsHuoDongOpen about each type, and creates a button only for those that pass. The growth fund has one more filter: it is skipped when ChengZhangJiJinDetailUI.IsAllGot reports that everything is claimed. The first type that survives goes into _firstShow and becomes the opening page. Nothing in that loop is ever repeated, so the set of tabs is a snapshot of the moment the window opened, while the answer from IsHuoDongOpen can change afterwards.

The stale list is awkward in both directions. A tab for an activity that has ended stays clickable, and one that has just begun has no way in. The second case is worse than cosmetic. The comment on _huodongControlDict states that HotDot indexes the map directly for every open type except the growth fund, so a button must exist for each of them. That only holds if nothing opens after Start. I know that the exchange and recruitment pages call _HotDot themselves, so a refresh in the middle of a session is ordinary.

Take a concrete case. The window opens with only Qiandao and VIP available. Today the map ends up with two entries. A minute later LeiJiXiaoFei opens and a page asks for a dot refresh: IsHuoDongOpen now says yes for a type with no entry, and the indexer throws KeyNotFoundException. With the new lines every listed type has an entry from the start, so the same lookup finds a button, and within about a second that button is also visible.

The obvious approach is to create a button when an activity opens and destroy it when the activity ends. I decide against it because AddPrefab presumably appends to the scroll panel, so a late tab would land at the end rather than at its place in HuoDongTypeList. Fixing that means reordering children or rebuilding the whole strip, with handlers and highlight to restore each time. Guarding every lookup in HotDot would stop the exception but still leave the new activity unreachable.

Instead, Start creates a button for every listed type, in list order, and leaves it hidden. RefreshTabs then decides which ones are shown. Order comes for free, click handlers are attached once and _huodongButton still holds every button for the detach code. The cost is a few extra prefab instances for closed activities. This relies on the scroll panel leaving no gap for hidden children, which is probably how its automatic layout behaves but still has to be checked in the running client.

I keep the set of visible tabs in a list of my own, _visibleTabs, rather than reading IsVisible back from the controls. A control's visibility getter probably takes its parents into account, so hiding the window temporarily could look like every tab closing at once. Comparing against my own record gives a clean answer to whether anything changed, and only a real change touches a control.

The rule for whether an activity deserves a tab exists in two copies at present, one in Start and one in HasHuoDongOpen, including the growth fund exception. A third copy in the periodic check would be asking for drift, so I put it in IsTabAvailable and use it in both the refresh and HasHuoDongOpen. The order of evaluation is kept: IsAllGot is asked only for the fund, and only once the fund is open. The main screen uses HasHuoDongOpen to decide whether its activity button appears, so its result has to stay exactly as it is, and it does.

The delicate question is what to do when the activity on screen ends. Jumping to another tab sounds tidy, but a page may be halfway through something: the roulette could be spinning toward a prize, or the player may have just claimed the last growth fund tier. Clearing the content panel then would remove the page at the worst moment. So a tab that is already visible and whose page is the current one stays until the player picks another tab. Today that page stays as well, so nobody loses anything.

Suppose VIP is on screen and closes. RefreshTabs finds IsTabAvailable false, but the tab was visible and matches _currentShow, so it remains. The player then clicks Qiandao, showByType records the new type, and the next check hides the VIP tab. If VIP had not been the current page, that check would have hidden it straight away. Under the present code the button would simply remain in both cases.

For timing, Update reads TimeUtil.GetServerStandardTimeStamp and does nothing while the value equals the last one it handled. Countdown texts elsewhere in this file treat these stamps as seconds, so the check runs about once per second rather than per frame. I prefer this to a frame-time accumulator because it follows the server's clock, which is also what open and close times ought to be judged by. Checking every second also catches changes that are not about time, such as a level gained while the window is up.

When RefreshTabs reports a change, Update redraws the dots, since a tab that has just appeared needs its dot evaluated. If nothing was open when the window was created, _currentShow is still 0, and the first visible tab is then shown. If a page is already up, the new tab only appears in the strip and the player stays put. In Start the order matters as before: dots are drawn and _HotDot is published before showByType builds the first page.

Creating every button makes one existing test meaningless. showByType asks whether the map contains the type before moving the highlight, and after this change the map always would. The tutorial callbacks in Start can ask for Dengji or Qiandao directly, so with one of those closed the highlight would leave the visible tab and land on a hidden one. Asking _visibleTabs instead gives the present result: the page is built and the highlight does not move. The growth fund branch in HotDot gets the same treatment, so its dot is still drawn only when its tab is showing.

The comments need care because several of them document the old rule. The file header, the note on _huodongControlDict, the reason given for the fund's special check, the summary of showByType and the summary of HasHuoDongOpen all speak of tabs existing or being skipped in Start. Each should say that a tab exists for every listed type and may be hidden. The public members keep their names and signatures, so existing callers compile as they are.

A test should pin down a few transitions. Open the window with two activities available, make a third one available and advance the server time by a second: three tabs are visible, in list order, and a dot refresh does not throw even before that second has passed. Close an activity that is not on screen and its tab goes. Close the one on screen and its page and tab stay until another tab is chosen. Start with nothing open, open one, and its page appears. Finally, HasHuoDongOpen should still be false when the only open activity is a fully claimed growth fund.

@@ -1,9 +1,11 @@
 /*
- * Builds the activity window. Create attaches HuoDongListUI to a prefab. Start then adds one tab
- * button for each open activity, in HuoDongTypeList order, and shows the first one. Each tab click
- * clears the content panel and builds that activity's page. IsHuoDongOpen decides whether an
- * activity counts as open, using GameData.HuoDongConfig; Start, HotDot and HasHuoDongOpen all rely
- * on it. HotDot toggles a dot on each tab and is exposed through the static _HotDot delegate,
+ * Builds the activity window. Create attaches HuoDongListUI to a prefab. Start then adds one hidden
+ * tab button for each listed activity, in HuoDongTypeList order, reveals the open ones and shows
+ * the first. Update repeats that check about once a second, so tabs follow activities that open or
+ * end while the window is up. Each tab click clears the content panel and builds that activity's
+ * page. IsHuoDongOpen decides whether an activity counts as open, using GameData.HuoDongConfig;
+ * RefreshTabs, HotDot and HasHuoDongOpen all rely on it.
+ * HotDot toggles a dot on each tab and is exposed through the static _HotDot delegate,
  * which Start sets and OnDestroy clears. Roulette is one such page: it asks the server for a spin,
  * animates the wheel frame by frame to the returned sector, then marks the reward as taken.
  */
@@ -67,10 +69,20 @@
     private List<dfButton> _huodongButton = new List<dfButton>();
 
     /// <summary>
-    /// Tab button for each activity type that got one in Start. HotDot indexes it directly for
-    /// every open type except the growth fund, so a button must exist for each of those types.
+    /// Tab button for every type in HuoDongTypeList, hidden or not. HotDot indexes it directly for
+    /// open types, which is safe even for an activity that opened after Start.
     /// </summary>
     private Dictionary<HuoDongType, dfControl> _huodongControlDict = new Dictionary<HuoDongType, dfControl>();
+
+    /// <summary>
+    /// Types whose tab is currently shown. Only RefreshTabs changes it.
+    /// </summary>
+    private List<HuoDongType> _visibleTabs = new List<HuoDongType>();
+
+    /// <summary>
+    /// Server time stamp of the last tab check made by Update.
+    /// </summary>
+    private long _lastTabCheck = 0;
 
 
     private dfScrollPanel _itemScrollPanel;
@@ -85,9 +97,10 @@
     private dfButton _jiJinBtn;
 
     /// <summary>
-    /// The value 0 means "not chosen yet". Start stores the first open type here.
-    /// </summary>
-    private HuoDongType _firstShow = 0;
+    /// Type whose page was shown last, set by showByType. The value 0 means "nothing shown yet",
+    /// which lasts as long as no activity is open.
+    /// </summary>
+    private HuoDongType _currentShow = 0;
     void Start()
     {
 
@@ -97,37 +110,26 @@
         t = transform.Find("Bkg/ContentPanel");
         _contentPanel = t.GetComponent<dfPanel>();
 
+        // Every listed type gets its button now, so the tabs keep HuoDongTypeList order no matter
+        // when RefreshTabs reveals them.
         for (int i = 0; i < HuoDongTypeList.Count; i++)
         {
-            if (IsHuoDongOpen(HuoDongTypeList[i]))
-            {
-                // The growth fund tab is skipped once IsAllGot reports everything claimed, even
-                // while the activity is open. HasHuoDongOpen applies the same filter.
-                if (HuoDongTypeList[i] == HuoDongType.ChengZhangJiJin && ChengZhangJiJinDetailUI.IsAllGot())
-                {
-                    continue;
-                }
-                if (_firstShow == 0)
-                {
-                    _firstShow = HuoDongTypeList[i];
-                }
-                dfControl control = _itemScrollPanel.AddPrefab("UIPanel/HuoDong/ItemButton");
-                // Dictionary.Add throws on a duplicate key, so HuoDongTypeList must not repeat a
-                // type.
-                _huodongControlDict.Add(HuoDongTypeList[i], control);
-
-                dfButton button = control as dfButton;
-                // The Tag carries the type back to clickEventHandler, which casts it to
-                // HuoDongType.
-                button.Tag = HuoDongTypeList[i];
-                button.Click += clickEventHandler;
-                _huodongButton.Add(button);
-
-                dfLabel name = GameObjectExtensions.FindCtl(button.gameObject, "Name") as dfLabel;
-                name.SetText(_huodongDict[HuoDongTypeList[i]][1]);
-
-            }
-        }
+            HuoDongType hdType = HuoDongTypeList[i];
+            dfControl control = _itemScrollPanel.AddPrefab("UIPanel/HuoDong/ItemButton");
+            // Dictionary.Add throws on a duplicate key, so HuoDongTypeList must not repeat a type.
+            _huodongControlDict.Add(hdType, control);
+
+            dfButton button = control as dfButton;
+            // The Tag carries the type back to clickEventHandler, which casts it to HuoDongType.
+            button.Tag = hdType;
+            button.Click += clickEventHandler;
+            _huodongButton.Add(button);
+
+            dfLabel name = GameObjectExtensions.FindCtl(button.gameObject, "Name") as dfLabel;
+            name.SetText(_huodongDict[hdType][1]);
+            control.IsVisible = false;
+        }
+        RefreshTabs();
 
 
         // Dots are drawn once here. _HotDot is then published before showByType, because building
@@ -137,7 +139,7 @@
         _HotDot = HotDot;
 
 
-        showByType(_firstShow);
+        showByType(FirstVisibleTab());
 
         t = transform.Find("Bkg/Close");
         _closeButton = t.GetComponent<dfButton>();
@@ -194,9 +196,9 @@
                 }
             }
         }
-        // Only the fund is checked with ContainsKey, because Start can skip its tab while the
-        // activity is open.
-        if (_huodongControlDict.ContainsKey(HuoDongType.ChengZhangJiJin))
+        // Only the fund is checked against the visible tabs, because its tab can be hidden while
+        // the activity is open.
+        if (_visibleTabs.Contains(HuoDongType.ChengZhangJiJin))
         {
             if (chenzhangjijinhotdot)
             {
@@ -433,6 +435,85 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Returns true when the activity deserves a tab: it is open and, for the growth fund, not
+    /// everything has been claimed yet.
+    /// </summary>
+    static bool IsTabAvailable(HuoDongType hdType)
+    {
+        if (!IsHuoDongOpen(hdType))
+        {
+            return false;
+        }
+        return hdType != HuoDongType.ChengZhangJiJin || !ChengZhangJiJinDetailUI.IsAllGot();
+    }
+
+    /// <summary>
+    /// Shows or hides each tab to match IsTabAvailable and returns true if any tab changed. The tab
+    /// of the page on screen stays until the player leaves it, so a page is never pulled away in
+    /// the middle of a spin or a claim.
+    /// </summary>
+    bool RefreshTabs()
+    {
+        bool changed = false;
+        for (int i = 0; i < HuoDongTypeList.Count; i++)
+        {
+            HuoDongType hdType = HuoDongTypeList[i];
+            bool wasVisible = _visibleTabs.Contains(hdType);
+            bool visible = IsTabAvailable(hdType) || (wasVisible && hdType == _currentShow);
+            if (visible == wasVisible)
+            {
+                continue;
+            }
+            if (visible)
+            {
+                _visibleTabs.Add(hdType);
+            }
+            else
+            {
+                _visibleTabs.Remove(hdType);
+            }
+            _huodongControlDict[hdType].IsVisible = visible;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the first visible tab in HuoDongTypeList order, or 0 when there is none.
+    /// </summary>
+    HuoDongType FirstVisibleTab()
+    {
+        for (int i = 0; i < HuoDongTypeList.Count; i++)
+        {
+            if (_visibleTabs.Contains(HuoDongTypeList[i]))
+            {
+                return HuoDongTypeList[i];
+            }
+        }
+        return 0;
+    }
+
+    void Update()
+    {
+        // The tabs are checked only when the server time stamp has moved on, not every frame.
+        long now = TimeUtil.GetServerStandardTimeStamp();
+        if (now == _lastTabCheck)
+        {
+            return;
+        }
+        _lastTabCheck = now;
+
+        if (RefreshTabs())
+        {
+            HotDot();
+            if (_currentShow == 0)
+            {
+                showByType(FirstVisibleTab());
+            }
+        }
+    }
+
     void clickEventHandler(dfControl control, dfMouseEventArgs mouseEvent)
     {
 
@@ -444,7 +525,7 @@
 
     /// <summary>
     /// Clears the content panel first so only one page is hosted at a time. It then moves the tab
-    /// highlight if the type has a tab, and finally builds that page. A type with no case leaves
+    /// highlight if the type's tab is visible, and finally builds that page. A type with no case leaves
     /// the panel empty.
     /// </summary>
     void showByType(HuoDongType def)
@@ -452,7 +533,8 @@
 
 
         _contentPanel.RemoveAllControl();
-        if (_huodongControlDict.ContainsKey(def))
+        _currentShow = def;
+        if (_visibleTabs.Contains(def))
         {
             dfControl dfc = _huodongControlDict[def];
             if (_lastChooseButton != null)
@@ -531,28 +613,17 @@
     }
 
     /// <summary>
-    /// Returns true if any listed type passes IsHuoDongOpen, except that the growth fund counts
-    /// only while IsAllGot is false, matching the tab filter in Start. The loop keeps scanning
-    /// after a hit, but the result never turns back to false.
+    /// Returns true if any listed type passes IsTabAvailable, the same filter the tabs use. The
+    /// loop keeps scanning after a hit, but the result never turns back to false.
     /// </summary>
     public static bool HasHuoDongOpen()
     {
         bool result = false;
         for (int i = 0; i < HuoDongTypeList.Count; i++)
         {
-            if (IsHuoDongOpen(HuoDongTypeList[i]))
-            {
-                if (HuoDongTypeList[i] == HuoDongType.ChengZhangJiJin)
-                {
-                    if (!ChengZhangJiJinDetailUI.IsAllGot())
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
+            if (IsTabAvailable(HuoDongTypeList[i]))
+            {
+                result = true;
             }
         }
         return result;
